The default exit transition can only be derived from sd_enter_effect, so an enter/exit pair stored under other property names cannot get a matching default. Let whoever sets up the resolver choose which property supplies the enter effect, with sd_enter_effect still used when nothing is chosen.

SDTransitionsDefaultResolver looks up an enter effect in a fixed table and hands back the paired exit effect. Nothing about the pairing depends on where the enter effect is stored, yet the name sd_enter_effect is written into the class twice: once in the static m_dependencies array and once in the GetPropertyValue call in GetDefaultValue. A second pair of transition properties therefore cannot use this table, even though the values would be the same.

I make the property name a constructor argument and keep a parameterless constructor that passes sd_enter_effect. The program registers this resolver for sd_close_effect with no arguments, and that call has to keep compiling and behaving as it does. Subclassing with an overridden name would also work, but it needs a new type for each pair just to carry one string. Both the dependency array and the lookup have to follow the chosen name; if only the lookup changed, the resolver would announce one property and read another, and a default would probably not be refreshed when its real source changes. So m_dependencies becomes an instance field, built from the same argument as the name that GetDefaultValue reads.

Take a bag where sd_enter_effect is gx_fade and a second property, say sd_panel_enter_effect, is gx_slide_left. Today the only possible answer is gx_fade, because the second property is never read. A resolver built for sd_panel_enter_effect returns true with gx_slide_right, while one built without arguments still returns gx_fade. An effect missing from the table still gives null and false in either case.

Tests should pin down both constructors: the value produced, and that the declared dependency is exactly the property being read. Two resolvers with different names should also be checked side by side, since a leftover static field would let one overwrite the other. One thing to watch when registering: two properties that each take their default from the other would form a cycle, and this class does nothing to detect that.

@@ -3,6 +3,7 @@
  * using a fixed table. The table pairs each directional effect with its opposite, such as curl up
  * with curl down and flip from left with flip from right. The default, fade and none effects map
  * to themselves. An enter value that is not in the table yields no default.
+ * The enter transition is read from sd_enter_effect unless the constructor names another property.
  */
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
@@ -14,16 +15,31 @@
         /// <summary>
         /// Names the one property GetDefaultValue reads; GetDependencies returns this array.
         /// </summary>
-        static string[] m_dependencies = new string[] {"sd_enter_effect"};
+        string[] m_dependencies;
+        string m_enterProperty;
         /// <summary>
         /// Built once when the type is first used; GetDefaultValue only reads it and never changes
         /// it.
         /// </summary>
         static Dictionary<string, string> m_defaults = GetDefaults();
 
+        public SDTransitionsDefaultResolver()
+            : this("sd_enter_effect")
+        {
+        }
+
+        /// <summary>
+        /// Reads the enter effect from the given property instead of sd_enter_effect.
+        /// </summary>
+        public SDTransitionsDefaultResolver(string enterProperty)
+        {
+            m_enterProperty = enterProperty;
+            m_dependencies = new string[] {enterProperty};
+        }
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            string enter = properties.GetPropertyValue<string>("sd_enter_effect");
+            string enter = properties.GetPropertyValue<string>(m_enterProperty);
             // For example, an enter effect of gx_slide_left gives gx_slide_right and true. An
             // effect that is not listed gives a null value and false.
             if (m_defaults.ContainsKey(enter))
